The Instantiate tests check only one redirected reference, a Transform held directly in a component field. References held in a list, inside a serializable entry, as a GameObject, or from one component to another are not checked, and neither is whether changing a copy leaves its original alone. A copy that still points into its prefab, or shares a list with it, could therefore go unnoticed. Please extend the object model tests to cover these cases, including a copy made from a copy and two instances of a prefab that is not found. Every existing check should stay.

The first Instantiate test claims a deep copy whose references point inside the copy, but the evidence it collects is narrow. The only reference it expects to be redirected is h.Target, a Transform stored directly in a field of Holder. The only reference it expects to stay shared is the TextAsset. Entry holds nothing except an int, so no reference ever sits below the first level of a component's data.

That matters because a reference can be stored in several ways, and a copier probably handles each by a different route. A direct field, an element of a list and a field of a Serializable object are separate cases when fields are walked by reflection. A copier that redirects the first and simply carries over the other two passes every assertion in that test today.

A concrete input shows the gap. Suppose a prefab has a child Arm with its own child Hand, and a list on the prefab's component contains Hand's transform. The correct result is that the first element in the clone is the clone's own Hand. A faulty copier would leave the prefab's Hand there. Under the present lines Holder has no list of transforms at all, so the two outcomes cannot be told apart. With a Targets list, Assert.Same(copiedHand, copy.Targets[0]) accepts the first outcome and rejects the second.

I therefore give Holder three more public fields: Body, a GameObject, Partner, another Holder, and Targets, a list of Transform. Entry gains an Anchor of type Transform. I prefer extending these two helper classes to declaring new ones, because they already play exactly this role and the existing test keeps using them unchanged. An Entry created with only a Value simply has a null Anchor.

In the first test I set Body to the child and Partner to h itself. The self reference is a useful small case: copying the component must yield copy.Partner equal to copy, not to h. Body checks that a GameObject reference is followed as a Transform is, by comparing it with copy.Target.gameObject. Target is already asserted to be the copy's own child just above, so that comparison rests on something established.

The same test shows that Entries[0] is a different object with the Value 7, but it never changes anything afterwards. NotSame on one element does prove that the list itself is separate, but it says nothing about the rest of the copy. If both components held the same list, the element check would fail, yet a mistake elsewhere, such as a shared child transform, is better caught by acting on the copy and looking at the original.

So at the end of that test I set the copied entry's Value to 8, add a second entry with Value 9 to the copy, and move the copied child to (4, 5, 6). The prefab must then still have a single entry with Value 7, and its child must still be at (1, 2, 3). Assert.Single returns the element, so the count and the value are checked in one line. These steps come after all the existing assertions and so cannot disturb them.

Lists and entries get a test of their own, because they need a deeper hierarchy and an object outside it. Targets holds Hand, then Outside, then Arm. The expected result is the copied Hand, the very same Outside transform, and the copied Arm, in that order. Putting the outside object in the middle means that a copier which drops it or moves it fails on position as well as on identity.

The entries follow the same pattern: one Anchor inside the hierarchy, one outside, and one left unset. The unset one must remain null in the copy, and I compare it with == null, the operator Unity overloads for its objects. The test also looks at the prefab's own Targets[0] and Entries[0].Anchor after the copy, since redirecting in place on the original would satisfy every check on the clone while ruining the prefab.

The other new test covers references between two components and a second generation of copies. Root and leaf each hold a Holder, and their Partner fields point at each other. Copying such a cycle only works if the mapping from original to copy is complete before the references are resolved, or is consulted while they are, so it is a good probe of order. Following Partner twice from a copy must lead back to that same copy.

The second generation is made by instantiating the first copy instead of the prefab. If first.Partner still pointed at the prefab's leaf, that leaf would lie outside the hierarchy being copied, and second.Partner would inherit the same wrong target. Both copies go through the same loop of assertions, and a final check requires their partners to be different objects. Each Awakes must be 1, on the child's component as well as the root's, because the counter is NonSerialized and every copied component should wake once.

The blank prefab has a related gap. The present test makes one instance and clicks its Close button, so it cannot show whether two instances share anything. I create the other instance only after the click, because PlayerScreen.Click looks the button up by the path Panel_Missing(Clone)/Close, and two objects with that name would make the target ambiguous.

With both panels present, I add a row to the first and require that both the second panel's Rows and the prefab's Rows remain empty. If the instances shared one list, that row would show up in all of them. The second panel's Close must belong to its own child and differ from the first panel's button.

I considered checking the copier's internals more directly, but the behaviour seen through Instantiate is what callers depend on, and it survives any rewrite of the copying code. All the engine calls used are ones the surrounding tests already rely on. The engine itself probably satisfies these expectations, since they match Unity's documented cloning, but that still has to be confirmed by running them. If one fails, the fix belongs in the copier, and the expectation should stand. The summary comment at the top also needs to mention the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks the object model: Instantiate deep-copies a hierarchy and redirects references into the
- * copy, a prefab that is not found loads as a cached blank with filled fields, transforms compose
- * the parent's position, rotation and scale, and loading a scene swaps its roots. Each test first
- * resets the shared world.
+ * copy, whether a field, a list or a serializable entry holds them, a copy can be changed without
+ * touching its original, a prefab that is not found loads as a cached blank with filled fields,
+ * transforms compose the parent's position, rotation and scale, and loading a scene swaps its
+ * roots. Each test first resets the shared world.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,22 @@
     {
         /// <summary>
         /// Marked Serializable so that Instantiate copies its instances; the clone gets a new Entry
-        /// with the same Value.
+        /// with the same Value, and an Anchor inside the copied hierarchy is redirected to the copy.
         /// </summary>
         [Serializable]
         public class Entry
         {
             public int Value;
+            public Transform Anchor;
         }
 
         class Holder : MonoBehaviour
         {
             public Transform Target;
             public TextAsset Asset;
+            public GameObject Body;
+            public Holder Partner;
+            public List<Transform> Targets = new List<Transform>();
             [SerializeField] List<Entry> m_Entries = new List<Entry>();
             /// <summary>
             /// NonSerialized keeps the count out of the copy, so the clone's Awakes is 1, from its
@@ -50,6 +55,8 @@
             child.transform.localPosition = new Vector3(1, 2, 3);
             Holder h = prefab.AddComponent<Holder>();
             h.Target = child.transform;
+            h.Body = child;
+            h.Partner = h;
             h.Asset = new TextAsset("x");
             h.Entries.Add(new Entry { Value = 7 });
 
@@ -60,10 +67,82 @@
             // child, while the TextAsset, which lies outside the hierarchy, stays shared.
             Assert.Same(copy.transform.Find("Child"), copy.Target);
             Assert.Same(h.Asset, copy.Asset);
+            // A GameObject reference and a component's reference to itself are redirected as well.
+            Assert.Same(copy.Target.gameObject, copy.Body);
+            Assert.Same(copy, copy.Partner);
             Assert.NotSame(h.Entries[0], copy.Entries[0]);
             Assert.Equal(7, copy.Entries[0].Value);
             Assert.Equal(new Vector3(1, 2, 3), copy.Target.localPosition);
             Assert.Equal(1, copy.Awakes);
+
+            // Changing the copy leaves the prefab as it was.
+            copy.Entries[0].Value = 8;
+            copy.Entries.Add(new Entry { Value = 9 });
+            copy.Target.localPosition = new Vector3(4, 5, 6);
+            Assert.Equal(7, Assert.Single(h.Entries).Value);
+            Assert.Equal(new Vector3(1, 2, 3), child.transform.localPosition);
+        }
+
+        [Fact]
+        public void InstantiateRedirectsReferencesHeldInListsAndEntries()
+        {
+            EngineLoop.Reset();
+            var prefab = new GameObject("Prefab");
+            var arm = new GameObject("Arm");
+            arm.transform.SetParent(prefab.transform);
+            var hand = new GameObject("Hand");
+            hand.transform.SetParent(arm.transform);
+            var outside = new GameObject("Outside");
+            Holder h = prefab.AddComponent<Holder>();
+            h.Targets.Add(hand.transform);
+            h.Targets.Add(outside.transform);
+            h.Targets.Add(arm.transform);
+            h.Entries.Add(new Entry { Value = 1, Anchor = hand.transform });
+            h.Entries.Add(new Entry { Value = 2, Anchor = outside.transform });
+            h.Entries.Add(new Entry { Value = 3 });
+
+            Holder copy = UnityEngine.Object.Instantiate(h);
+            Transform copiedArm = copy.transform.Find("Arm");
+            Transform copiedHand = copiedArm.Find("Hand");
+            Assert.NotSame(hand.transform, copiedHand);
+            // The order is kept; only Outside, which is not part of the hierarchy, stays shared.
+            Assert.Equal(3, copy.Targets.Count);
+            Assert.Same(copiedHand, copy.Targets[0]);
+            Assert.Same(outside.transform, copy.Targets[1]);
+            Assert.Same(copiedArm, copy.Targets[2]);
+            Assert.Equal(3, copy.Entries.Count);
+            Assert.Same(copiedHand, copy.Entries[0].Anchor);
+            Assert.Same(outside.transform, copy.Entries[1].Anchor);
+            Assert.True(copy.Entries[2].Anchor == null);
+            // The prefab's own references are not redirected.
+            Assert.Same(hand.transform, h.Targets[0]);
+            Assert.Same(hand.transform, h.Entries[0].Anchor);
+        }
+
+        [Fact]
+        public void ACopyOfACopyPointsInsideItself()
+        {
+            EngineLoop.Reset();
+            var prefab = new GameObject("Prefab");
+            var child = new GameObject("Child");
+            child.transform.SetParent(prefab.transform);
+            Holder root = prefab.AddComponent<Holder>();
+            Holder leaf = child.AddComponent<Holder>();
+            root.Partner = leaf;
+            leaf.Partner = root;
+
+            Holder first = UnityEngine.Object.Instantiate(root);
+            Holder second = UnityEngine.Object.Instantiate(first);
+            foreach (Holder copy in new[] { first, second })
+            {
+                Assert.NotSame(leaf, copy.Partner);
+                Assert.Same(copy.transform.Find("Child"), copy.Partner.transform);
+                // The two components refer to each other, so two steps lead back to the start.
+                Assert.Same(copy, copy.Partner.Partner);
+                Assert.Equal(1, copy.Awakes);
+                Assert.Equal(1, copy.Partner.Awakes);
+            }
+            Assert.NotSame(first.Partner, second.Partner);
         }
 
         class Panel : MonoBehaviour
@@ -100,6 +179,15 @@
             // The clone is reached by the name Instantiate gives it, with (Clone) appended.
             PlayerScreen.Click("Panel_Missing(Clone)/Close");
             Assert.Equal(1, clicks);
+
+            // A second instance has its own button and list. It is made after the click, since both
+            // instances have the same name.
+            Panel other = UnityEngine.Object.Instantiate(prefab);
+            Assert.Same(other.transform.Find("Close").gameObject, other.Close.gameObject);
+            Assert.NotSame(panel.Close, other.Close);
+            panel.Rows.Add(new Entry { Value = 1 });
+            Assert.Empty(other.Rows);
+            Assert.Empty(prefab.Rows);
         }
 
         [Fact]
